Callers get 0 from the expiration lookup both for the fryer-filter entries and for names that are not in the catalog, so they cannot simply ask whether a product needs a holding timer. A plain yes/no answer is wanted, so that no zero-length timer or alarm gets scheduled.

GetProductExpirationTime returns the stored MaxHoldingTime for a listed name. It returns 0 when Single throws for a name that is missing or not an exact match. The fryer-filter entries also store 0. Elsewhere in the program, the list adapter adds the returned milliseconds straight onto the current time for RemovalTime and for the alarm time. A filter entry therefore gets a removal time of "now" and an alarm that is due at once. The only way to avoid that today is to compare the result with 0. That works, but it reads as a magic number and it also goes through the exception-and-log path for bad names.

I want a small query, ProductHasTimer, that answers the real question: does this product get a holding timer. It is true only when a listed name has a stored holding time above 0. I use Any with the same exact, case-sensitive == comparison the lookups use, not Single. Any never throws, so a placeholder or null name gives false quietly instead of logging an error. Names are unique, so at most one entry can match, and the answer is the same as a Single-based lookup would give. I considered changing the fallback of GetProductExpirationTime to something like -1, but the existing tests and callers rely on 0 for both cases, so that stays as it is.

Some examples. "Biscuits" still gives 10,800,000 from GetProductExpirationTime, and the new query gives true. "Filter Fryer A" gives 0 and false. "biscuits" gives 0 plus a logged error from the existing lookup, while the new query gives false with no log. "[Select Product...]" and null also give false. A test should check true for every non-filter name in the string list, false for both filter names, and false for the placeholder and a wrong-case name.

The existing methods keep their behaviour exactly. I also extend the summary of GetProductExpirationTime so that readers who meet the "two meanings of 0" note are pointed to the new check. That check deliberately answers false in both cases rather than telling them apart.

@@ -26,6 +26,8 @@
 		/// Returns the product's holding window in milliseconds, e.g. "Biscuits" gives 180 * 60 *
 		/// 1000 = 10,800,000 (three hours). A result of 0 has two meanings: it is the stored value
 		/// for the fryer-filter entries, and it is also the fallback when the lookup fails.
+		/// Callers that only need to know whether to start a timer can ask ProductHasTimer, which
+		/// answers false in both cases without logging.
 		/// </summary>
 		public static int GetProductExpirationTime(string product)
 		{
@@ -74,6 +76,19 @@
         }
 
         /// <summary>
+        /// Tells whether a product should get a holding timer. Returns true only for a listed name
+        /// whose stored holding time is above 0, so the fryer-filter entries give false. Unknown,
+        /// null or placeholder names also give false; the match is exact and case-sensitive as in
+        /// the lookups above, but nothing is thrown or logged.
+        /// </summary>
+        public static bool ProductHasTimer(string product)
+        {
+            List<ProductModel> itemList = GetProductList();
+            // Any never throws, unlike Single; names are unique, so at most one entry can match.
+            return itemList.Any(s => s.Product == product && s.MaxHoldingTime > 0);
+        }
+
+        /// <summary>
         /// Builds the labels for the product selection list. Index 0 is always the placeholder and
         /// indexes 1 onward are product names, so the array is one longer than the catalog: 65
         /// items for the 64 entries. Position minus one points into the name-sorted order, not into
